When a layout configures only a logo width or only a logo height, the logo dialog ignores that value and sets up no cropping. Let the missing side follow the image's proportions, with success judged as for fully configured sizes. Layouts configuring neither side stay unchanged.

Initialize reads LogoWith and LogoHeight and then requires both to be positive. As soon as one of them is zero or less, it returns true without calling imageCropControl1.Initialize. That makes sense when neither side is configured, because there is no target size to crop to. It is awkward when only one side is missing: the layout states a clear wish, for example a logo 200 wide, and that value has no effect.

The missing side can be worked out from the image itself, so I fill it in before the existing check and leave that check as it is. With width 200, height 0 and an 800 x 600 image, the present lines return true with no crop set up. With the new lines cropHeight becomes 150, and the code continues past the check with 200 x 150. With width 0 and height 100, the same image gives a width of 133. I prefer this to passing a zero through to the crop control, since I would have to check how it treats such a value. Using the image's own full height would also be wrong, because 200 x 600 distorts the intended shape.

If both sides are missing, the new condition is false, so the image is not opened and the early return still applies. If both are configured, the image is not opened there either. A very flat image could round to zero, for instance 1600 x 3 at width 200, so the computed side is at least 1. The image is disposed before cropping starts, because Image.FromFile keeps the file locked while the image is open. A file that is not a readable image now throws at this point in the one-sided case, where today it passes unnoticed.

Callers can notice one more difference. ProducerLogoEditor stores the result of Initialize as success, and it can also fall back to DoCopyImage. A one-sided layout always gets true today, but will now probably get false when the image is too small for the target, just like a fully configured layout. A test should pin down the 200 x 150 and 133 x 100 results, the minimum of 1, and the unchanged result when neither side is set.

@@ -230,11 +230,26 @@
             this._heightUniqueID = heightUniqueID;
 
             // Both sizes are read before the crop control is touched. A missing configuration item
-            // or a value of zero or less on either side skips cropping setup.
+            // or a value of zero or less on both sides skips cropping setup.
             int cropWidth = this.LogoWith;
             int cropHeight = this.LogoHeight;
-            // For example, width 200 and height 0 returns true here without calling
-            // imageCropControl1.Initialize.
+            // If only one side is configured, the other one follows the proportions of the image.
+            // For example, width 200 and height 0 gives 200 x 150 for an image of 800 x 600.
+            if ((cropWidth > 0) != (cropHeight > 0))
+            {
+                using (var image = System.Drawing.Image.FromFile(this._imageFilePath))
+                {
+                    if (cropWidth > 0)
+                    {
+                        cropHeight = GetProportionalSide(cropWidth, image.Width, image.Height);
+                    }
+                    else
+                    {
+                        cropWidth = GetProportionalSide(cropHeight, image.Height, image.Width);
+                    }
+                }
+            }
+
             if ((cropWidth <= 0) || (cropHeight <= 0))
             {
                 // No ideal sizes configured. Show default crop control, where the whole image can
@@ -334,6 +349,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales the opposite side of the image by the same factor that turns imageSide into
+        /// configuredSide. The result is at least 1.
+        /// </summary>
+        private static int GetProportionalSide(int configuredSide, int imageSide, int oppositeImageSide)
+        {
+            return Math.Max(1, (int)Math.Round((double)configuredSide * oppositeImageSide / imageSide));
+        }
+
         private void LogoSelectionForm_Load(object sender, EventArgs e)
         {
             // Skipped in design mode, so the designer does not run centering or data filling.
